A rope pulled with the right stick only advances one stroke at a time. Once a stroke is used up, a player who keeps holding the stick in the pull direction gets nothing more until they let go and push again, so a long rope means a lot of stick flicking. That is tiring and shuts out players who find repeated motions hard. I want a per-rope option that lets a held stick carry on with new strokes after a short, adjustable rest, stopping once the rope can go no further that way. Existing ropes must behave as they do now.

A stroke is tracked by currentCycle, which grows with deltaTime times the signed axisInput and is clamped to plus or minus cycleDuration. The pulling branch runs only while currentCycle lies strictly between those bounds. Once the clamp puts it exactly on a bound, the condition is false and there is no other branch for that case, so a held stick does nothing at all from then on.

The ways out are all things the player does: releasing the stick, ending contact, or pushing backward when canGoBack is off. Each sets currentCycle to 0 and puts johnDummy back in pose 0. With canGoBack on, pushing the other way winds the stroke back off the bound instead. Nothing restarts a stroke for someone who simply keeps holding in the same direction, and that is the gap to fill.

The missing case belongs right where the pulling condition fails. I add an else branch that accumulates a restTime while the stick is still driving the rope, and that resets the stroke once restTime reaches restDuration. The next update then begins from currentCycle 0 like any fresh stroke. It is gated by repeatStrokes, a serialized bool that defaults to false, so a rope already set up in a scene should load with it off and keep the present one-stroke-per-push rule.

The obvious alternative is to wrap currentCycle around at the bound, or to drop the bound altogether. I don't want either. The curve sample scales both progress and pose, so the stroke rhythm is the point of the class, and an immediate wrap would make the dummy jump from the end of one heave into the next with no pause. A rest also keeps an automatic pull a little slower than an attentive player, which seems a fair default. Anyone who does want the immediate restart can set restDuration to 0: the reset then happens in the first update that lands on the bound.

Take a cycleDuration of 0.7, a deltaTime of 0.2, full input of 1 and a restDuration of 0.3. Today currentCycle goes 0.2, 0.4, 0.6, and the fourth update would make it 0.8 but is clamped to 0.7. That update pulls nothing, and neither does any later one for as long as the stick is held. With repeatStrokes on, the fourth update brings restTime to 0.2, the fifth brings it to 0.4, which passes 0.3, and the stroke resets. The sixth update is back at 0.2 and pulling. With repeatStrokes off, the sequence stays stuck at 0.7 exactly as before.

Repeating must also know when to stop. pulledValue is clamped to 0..1, so at 1 a forward stroke achieves nothing, and at 0 a backward one achieves nothing. Without a check the dummy would heave for ever at a rope that is already fully pulled. HasRopeLeft answers this from the sign of the input: forward needs pulledValue below 1, backward needs it above 0. Because the clamp yields exactly 1 or 0 at the ends, plain comparisons are enough. If one stroke advances the rope by 0.3, the value goes 0.3, 0.6, 0.9 and then hits 1 during the fourth stroke; that stroke runs to its bound and no fifth one starts.

An input of exactly zero along the rope is possible while the stick is deflected, for instance when it points sideways to pullDirection. HasRopeLeft returns false there, so the rest neither advances nor completes. That matches the intent, since the player isn't pulling at that moment, and today's behaviour in that situation is also to sit at the bound. The rest picks up where it paused once the stick points along the rope again.

With canGoBack the bound can be left without a reset. Suppose currentCycle is 0.7 and restTime is 0.2 when the player pushes fully backward for one update of 0.2: currentCycle drops to 0.5, both now and after the change. If the stale 0.2 survived, the next arrival at a bound would get a shortened rest. So restTime goes back to 0 whenever the pulling branch runs, and every rest starts from nothing. Repeating works at the negative bound too, as long as pulledValue is above 0.

A second timer makes the reset code worth gathering. The same three lines already stand in the backward-push case, the released-stick case and OnEndContact, and each of them would now need to clear restTime as well. Forgetting one would let a half-finished rest leak into the next grab. I move them into a private ResetStroke that clears both counters and sets pose 0, and the automatic restart uses it too, so an automatic new stroke begins from the same state as a manual one. OnEndContact still calls its base first.

The early return on a backward push without canGoBack stays where it is, so reaching the new branch with negative input implies canGoBack. The comments need attention too: the header lists what resets a stroke, and the remark at the bound says pulling waits for a reset, so both should mention the new way of getting one. The receiver needs no change, because it probably just sees its value pause during the rest and then climb again.

Tests should pin down four things. With the option off, a held stick stays at the bound however long it is held. With it on, the stroke restarts only once the rest has elapsed, and pulledValue then grows again. At pulledValue 1 with forward input, and at 0 with backward input, no new stroke starts. Finally, releasing the stick or ending contact midway through a rest leaves restTime at 0, so the next rest has its full length.

@@ -3,7 +3,8 @@
  * `receiver`. Pulling is paced in strokes: signed input builds up `currentCycle` until it reaches
  * ±cycleDuration, and the curve sample at the stroke fraction scales both the progress and the
  * pose. Releasing the stick, ending contact or, without `canGoBack`, pushing backward resets the
- * stroke.
+ * stroke. With `repeatStrokes`, holding the stick at the end of a stroke resets it as well, after
+ * a rest of `restDuration`, for as long as the rope can still move that way.
  */
 using UnityEngine;
 
@@ -31,12 +32,31 @@
         [SerializeField]
         private bool canGoBack = false;
 
+        [Header("Repeat")]
+
+        /// <summary>
+        /// When set, a held stick starts a new stroke by itself once the previous one is used up.
+        /// </summary>
+        [SerializeField]
+        private bool repeatStrokes = false;
+
+        /// <summary>
+        /// Seconds between two strokes of a held stick. Only used with `repeatStrokes`.
+        /// </summary>
+        [SerializeField]
+        private float restDuration = .3f;
+
         /// <summary>
         /// Kept across grabs and clamped to 0..1, so the receiver stays where it was left.
         /// </summary>
         protected float pulledValue;
 
         private float currentCycle;
+
+        /// <summary>
+        /// Time spent holding the stick at the end of the current stroke.
+        /// </summary>
+        private float restTime;
 
         protected override void OnGrabUpdate(float deltaTime, Transform johnTransform)
         {
@@ -50,9 +70,7 @@
 
                 if (!canGoBack && axisInput < 0f) 
                 {
-                    currentCycle = 0;
-                    if(johnDummy != null)
-                        johnDummy.SetPose(0);
+                    ResetStroke();
                     return;
                 }
                 
@@ -61,9 +79,12 @@
                 currentCycle += deltaTime * axisInput;
                 currentCycle = Mathf.Clamp(currentCycle, -cycleDuration, cycleDuration);
 
-                // At either bound nothing more is pulled until the stroke is reset.
+                // At either bound nothing more is pulled until the stroke is reset, by the player
+                // or, with repeatStrokes, by the rest running out.
                 if(currentCycle < cycleDuration && currentCycle > -cycleDuration)
                 {
+                    // A reverse pull can leave the bound mid-rest; the next rest starts afresh.
+                    restTime = 0f;
                     
                     // With canGoBack the fraction can be negative, so the curve is sampled over
                     // -1..1.
@@ -86,19 +107,42 @@
                         receiver.SetValue(pulledValue);
                     }
                 }
+                else if (repeatStrokes && HasRopeLeft(axisInput))
+                {
+                    // The stick is still held at the end of the stroke: rest, then start over.
+                    restTime += deltaTime;
+
+                    if (restTime >= restDuration)
+                        ResetStroke();
+                }
             }
             else
             {
-                currentCycle = 0;
-                if(johnDummy != null)
-                    johnDummy.SetPose(0);
+                ResetStroke();
             }
         }
 
         protected override void OnEndContact(bool stillInZone)
         {
             base.OnEndContact(stillInZone);
+            ResetStroke();
+        }
+
+        /// <summary>
+        /// True if pulling in the direction of `axisInput` can still change `pulledValue`.
+        /// </summary>
+        private bool HasRopeLeft(float axisInput)
+        {
+            if (axisInput > 0f)
+                return pulledValue < 1f;
+
+            return axisInput < 0f && pulledValue > 0f;
+        }
+
+        private void ResetStroke()
+        {
             currentCycle = 0;
+            restTime = 0f;
             if(johnDummy != null)
                 johnDummy.SetPose(0);
         }
